Inserting an add-on under a line in the middle of an order damages the add-ons of the lines below it. Those lines get new sale indices, but their add-ons keep pointing at the old numbers, so a modifier can end up attached to the wrong item. An add-on that has add-ons of its own is also split from them when its parent receives another one. After an insertion every add-on should still belong to the item it was ordered with, and a new add-on should sit below everything already under its parent. Orders without nested add-ons keep today's placement and numbering.

A sale line has an identity, saleIndex, and add-ons refer to it through parentSaleIndex. sortSubGroupProductSaleTransactions puts a new add-on in the middle of the collection, gives it the number after the line it follows, and renumbers every other line at or above that number. The renumbering only assigns saleIndex. Nothing in that step looks at parentSaleIndex, although the numbers it rewrites are exactly what those links refer to.

Take an order with two plain items at 0 and 1 and an add-on at 2 whose parentSaleIndex is 1. Adding something to item 0 finds no existing add-on, so the new line gets 1, the second item moves from 1 to 2 and its add-on from 2 to 3. The add-on's link still says 1, which is now the new line. The modifier has silently changed owner, and a later insertion under the second item, now 2, no longer finds that add-on either.

The second weakness is in the choice of position. The lookup takes the last line whose parentSaleIndex equals the selected line's saleIndex, which covers direct add-ons only. insertPackageModifier passes gSelectedItem straight through, and nothing in the lookup assumes that the selected line is a top-level one, so an add-on can probably receive add-ons too. With lines 0, 1 under 0, and 2 under 1, another add-on for 0 goes right after line 1 and takes number 2, pushing the nested line to 3. The nested line's link is still correct, but it now stands beneath the newcomer, where it reads as belonging to it.

For the position I want the end of the whole group rather than the last direct add-on. I start with the same lookup as today, then keep stepping to the last add-on of whatever I found until there is none. In the nested example that goes from 0 to 1 to 2, so the new line becomes 3 at the end and nothing needs renumbering. When the last direct add-on has nothing under it, the walk stops immediately and the answer is the one the present lookup gives.

That walk has to end even on odd data. A line linked to itself, or two lines linked to each other, would otherwise loop forever, and a null saleIndex would match every line with a null parent. Each further step therefore requires a saleIndex strictly higher than the current one. Comparisons with null are false, so an unnumbered line stops the walk as well. The first step keeps the plain equality match, because tightening it could move add-ons in cases that work now.

For the links, the tempting shortcut is to add one to every parentSaleIndex at or above the inserted number. That is wrong, because the renumbering is consecutive and closes gaps. With items at 0, 1 and 4 and an add-on at 5 linked to 4, inserting under 0 gives 1 to the new line, then 1 becomes 2, 4 becomes 3 and 5 becomes 4. The link has to go from 4 to 3, not to 5. So I record the old and new number of each line as it is renumbered and translate the links from that record.

The translation also has to wait until all the new numbers are known. If links were rewritten while the lines are being renumbered, a link could be moved from 1 to 2 and then from 2 to 3 when the next line's turn comes, overshooting its parent. A separate pass afterwards reads each link once and replaces it once. In the first example the record is 1 to 2 and 2 to 3, so the add-on's link goes from 1 to 2 and it stays with the second item.

The inserted line shares its number with a displaced line for a moment. It is left out of the record, as it is already left out of the renumbering, so an existing link to that number is taken to mean the displaced line, which is the right reading since nobody can have linked to a line that is only now arriving. Should two older lines share a number, the link is ambiguous; I keep the first of them in the existing order instead of letting a duplicate key throw. Links below the inserted number are not in the record and stay put.

The method keeps its name and parameters, so insertPackageModifier needs no change, and addPackageModifier goes through the appending method, which renumbers nothing. Callers will notice different parentSaleIndex values after a mid-order insertion, and a later position for the new line when nested add-ons exist. Orders whose links were already left stale are not repaired, because the numbers alone do not say which item was meant.

Tests should pin down the two-item order with the add-on following its parent from 1 to 2, the gapped order where the link goes from 4 to 3, and the nested order where the new line lands last with number 3. A chain of three levels below the insertion point would guard against links being moved twice. A flat order should confirm that position and numbering match what they are now.

@@ -2,6 +2,7 @@
 using Selsanex.Database.Db;
 using Microsoft.PointOfService;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Entity.Core.Mapping;
@@ -33,6 +34,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the line that ends the group of the given parent: its last add-on, or the last
+        /// add-on of that add-on at any depth, or the parent itself when it has no add-ons.
+        /// </summary>
+        private static ProductSaleTransaction getLastLineOfGroup(ObservableCollection<ProductSaleTransaction> gProductSale, ProductSaleTransaction parent)
+        {
+            var last = gProductSale.LastOrDefault(i => i.parentSaleIndex == parent.saleIndex) ?? parent;
+
+            while (true)
+            {
+                // Only a higher index is followed, so the search always ends.
+                var next = gProductSale.LastOrDefault(i => i.parentSaleIndex == last.saleIndex && i.saleIndex > last.saleIndex);
+                if (next == null)
+                {
+                    return last;
+                }
+
+                last = next;
+            }
+        }
+
+
         public static void addProductSaleTransaction(ObservableCollection<ProductSaleTransaction> gProductSale, ProductSaleTransaction p, Product pr)
         {
             p.saleIndex = getSaleIndex(gProductSale);
@@ -57,10 +80,9 @@
 
         public static void sortSubGroupProductSaleTransactions(ObservableCollection<ProductSaleTransaction> gProductSale, ProductSaleTransaction p, ProductSaleTransaction gSelectedItem)
         {
-            var lastItem = gProductSale.Where(i => i.parentSaleIndex == gSelectedItem.saleIndex);
-            // Places the add-on after the parent's last existing add-on, or else after the parent,
+            // Places the add-on at the end of the parent's group, below any nested add-ons,
             // and numbers it one above the line it follows.
-            var previous = lastItem.Count() > 0 ? lastItem.Last() : gSelectedItem;
+            var previous = getLastLineOfGroup(gProductSale, gSelectedItem);
             int indexToInsert = gProductSale.IndexOf(previous);
 
             indexToInsert++;
@@ -72,15 +94,40 @@
             gProductSale.Insert(indexToInsert, p);
 
 
-            var newIndex = p.saleIndex;
-            // Items numbered above the new one are renumbered consecutively in their existing
-            // order.
-            gProductSale.Where(s => s.saleIndex >= newIndex && s != p).OrderBy(i => i.saleIndex)
+            renumberFollowingLines(gProductSale, p);
+        }
+
+
+        /// <summary>
+        /// Renumbers the other lines at or above the inserted line's index consecutively after it,
+        /// in their existing order, and keeps every add-on linked to its parent's new index.
+        /// </summary>
+        private static void renumberFollowingLines(ObservableCollection<ProductSaleTransaction> gProductSale, ProductSaleTransaction inserted)
+        {
+            var newIndex = inserted.saleIndex;
+            var newIndexes = new Dictionary<int, int?>();
+
+            gProductSale.Where(s => s.saleIndex >= newIndex && s != inserted).OrderBy(i => i.saleIndex)
                 .ForEachIn(a =>
                 {
                     newIndex++;
+                    // Should two lines share an index, their add-ons go with the first of them.
+                    if (!newIndexes.ContainsKey(a.saleIndex.Value))
+                    {
+                        newIndexes.Add(a.saleIndex.Value, newIndex);
+                    }
                     a.saleIndex = newIndex;
                 });
+
+            // The links are moved after all new indices are known, so that none is moved twice.
+            foreach (var line in gProductSale)
+            {
+                int? newParentIndex;
+                if (line.parentSaleIndex.HasValue && newIndexes.TryGetValue(line.parentSaleIndex.Value, out newParentIndex))
+                {
+                    line.parentSaleIndex = newParentIndex;
+                }
+            }
         }
 
 
